The MRU type list and its own save and load are mixed into the large MRU geometry interface, so code that only deals with MRU types must depend on all the geometry members as well. Make the type part usable on its own, without breaking existing users of the geometry interface.

IMRUGeometryModel carries two concerns. One is the sensor geometry, held in MRUList and written by SaveMRUGeometry. The other is the MRU type properties: MRUTypeList, SaveMRUType and LoadMRUType. The comments already treat these as separate, since the summary says the type properties sit in a separate map and SaveMRUType is described as writing only the type list, apart from the geometry save. The contract does not reflect that split: a consumer or test double that only needs types has to take the whole geometry model, including everything from IBaseVesselModel and IVesselEditorModel.

I move the three type members into a small interface, IMRUTypeModel, and let IMRUGeometryModel inherit it. The names, parameter types and return types stay as they are, and so does the comment on SaveMRUType. The alternative of a fully independent interface, with the members dropped from IMRUGeometryModel, would force every caller holding a geometry model to obtain a second reference, which is too much disruption for a tidy-up. Declaring the members in both interfaces would only create duplication and hiding warnings. The new interface sits in the same namespace, so no new using directive is needed.

Take a helper that calls LoadMRUType(container) and then reads MRUTypeList. Under the present lines its parameter has to be IMRUGeometryModel. Under the new lines it can be IMRUTypeModel, and passing an IMRUGeometryModel still works through inheritance. A call such as model.SaveMRUType(storageContainer) on an IMRUGeometryModel variable compiles as before and reaches the same implementation.

The edge case is an implementer that uses explicit interface implementation. A member written as IMRUGeometryModel.SaveMRUType would have to be qualified with IMRUTypeModel instead; ordinary public members need nothing. The implementing class probably uses public members, but that still has to be checked. Assemblies that use the interface should be rebuilt together. The compiler covers most of this, so a test only needs to pin down that a geometry model handed over as IMRUTypeModel exposes the same MRUTypeList instance.

@@ -11,13 +11,25 @@
 namespace Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface
 {
     /// <summary>
+    /// The MRU type properties, loaded and saved separately from the MRU geometry.
+    /// </summary>
+    public interface IMRUTypeModel
+    {
+        Dictionary<int, MruProperties> MRUTypeList { get; }
+        /// <summary>
+        /// Writes only the MRU type list, separately from the geometry save.
+        /// </summary>
+        void SaveMRUType(IStorageContainer storageContainer);
+        bool LoadMRUType(IStorageContainer container);
+    }
+
+    /// <summary>
     /// Geometry model for the MRU sensors, keyed by sensor identifier, with the MRU type properties
     /// kept in a separate map.
     /// </summary>
-    public interface IMRUGeometryModel : IBaseVesselModel, IVesselEditorModel 
+    public interface IMRUGeometryModel : IBaseVesselModel, IVesselEditorModel, IMRUTypeModel
     {
         Dictionary<int, IEquipmentSensorModelObject> MRUList { get; }
-        Dictionary<int, MruProperties> MRUTypeList { get; }
         /// <summary>
         /// The angle unit and translator decide how the stored geometry is read into the working
         /// frame.
@@ -29,11 +41,6 @@
         /// CalculateMruArmToReferencePoint must be called again to refresh the arm.
         /// </summary>
         void SaveMRUGeometry(int id, string name, PointF3D location, SizeF3D size, EulerAngles mountingAngle, float direction);
-        /// <summary>
-        /// Writes only the MRU type list, separately from the geometry save.
-        /// </summary>
-        void SaveMRUType(IStorageContainer storageContainer);
-        bool LoadMRUType(IStorageContainer container);
         /// <summary>
         /// Get the sensor with the specified <paramref name="identifier"/> as an IEquipmentSensorModelObject.
         /// </summary>
